When a target host is too small for the requested VM, the validation message names the host and the resource or datastore, but not how much is needed or how much there is. Users must guess at smaller values, and the disk figure is hard to guess because it includes extra headroom and the installer. A host with no known resources or no target datastore adds no message at all. Capacity errors should state required and available amounts, disk errors should also give the largest size that would fit, and capacity that could not be checked should produce a non-blocking warning.

The capacity part of Validate compares the requested CPU, RAM and disk with what each target host has. When a comparison fails, the message is formatted from a resource string with two arguments: the resource name and the host name for CPU and RAM, or the datastore name and the host name for storage. Both sides of the comparison are at hand at that moment, and neither reaches the user.

For disk the gap matters most, because the number being compared is not the number the user typed. The code adds one to DiskSize, scales it to bytes and adds the length of the installation media. Someone who asks for 40 on a datastore with a little over 40 free gets an error that appears to contradict what they see. The log line does record free and needed megabytes, but a person filling in a wizard page is unlikely to be reading the log.

The second gap is silence. If AvailableResources is null, the lifted comparisons for CPU and RAM are both false, so that host adds no result. If TargetDatastore is null, the code logs an error and the free-space comparison is false too. In both cases an unchecked host looks exactly like one that passed, which is misleading in a step meant to catch undersized hosts.

I want to keep the pass and fail rules exactly as they are and change only what is reported. The CPU rule uses <=, so a host needs strictly more CPUs than the VM asks for. The comment inside that branch says the host has less CPU than requested, which is not quite what the condition means. I leave the condition alone and word the requirement as "more than 8", so that an 8-CPU host asked for 8 gets a message that makes sense instead of one that claims 8 is less than 8.

For the missing figures I choose a warning and not an error. Validate already distinguishes the two: an error clears isValid, while a warning is only added to the list. Turning an unknown into an error would stop users whose configuration goes through today, and the constructor of this view model probably validates before every host detail has been settled. A warning says honestly that nothing was verified and leaves the return value as it is. The existing LogError for the missing datastore stays, since it serves a different reader.

The wording could go into new resource strings, but those live in a separate resource file, and the existing formats take a fixed set of arguments. I keep the localized sentence and append the amounts in parentheses, which reads acceptably whether or not the sentence ends in a full stop. The appended words and the new warnings are plain English literals. If full localization is wanted later, they are confined to Validate and two small helpers, so moving them is easy.

Take DiskSize 40 with no installation media found and a datastore with 30 GiB free, which is 32,212,254,720 bytes. The need is 41 times 1024 cubed, or 44,023,414,784 bytes, so the check fails. Under the present lines the user gets the storage sentence with the datastore and host names and nothing more. Under the new lines the same sentence is followed by "(required: 41,984 MB, available: 30,720 MB; largest disk size that fits: 29 GB)", assuming 29 is not below MinDiskSize and the culture groups digits with commas.

The hint comes from inverting the formula for required: take the free bytes, subtract the installer, divide by a gibibyte and subtract one. With 30 GiB free and no installer that is 29, and putting 29 back into the formula needs exactly 30 GiB, which passes because the comparison is a strict less-than. With a 5 GiB installer the same datastore gives 24. Integer division rounds down here, which is the safe direction, since the hint never suggests a size that would fail against the same free space.

That inverted value can fall below MinDiskSize or even be negative on a nearly full datastore. Suggesting such a size would send the user straight into the minimum-size error, so in that case the message says that no allowed disk size fits. The comparison with MinDiskSize handles both situations, and the negative case needs no branch of its own.

Rounding needs some care as well. If both figures were truncated to megabytes, a datastore that is short by a few kilobytes could be reported as having exactly what is required. I round the requirement up and the free space down. Whenever free bytes are below required bytes, the printed requirement is then strictly larger than the printed availability. The byte comparison that decides the outcome is untouched.

For RAM the code multiplies the request by 1024 before comparing it, so a request of 16 is compared as 16384. The host figure is therefore probably in megabytes, and I label both amounts MB. A host with 8192 asked for 16 is now reported as required 16,384 MB and available 8,192 MB, where before it was only named. I print the multiplied value because it is the one being compared, and mixing gigabytes on one side with megabytes on the other would bring back the confusion.

With the scale factors now used for the requirement, its rounding, the available figure and the hint, I name the two of them as local constants next to the calculation. The value of required does not change: one more than DiskSize, times 1024 cubed, plus the installer. I keep the null-conditional access on resources and datastore inside the messages, because the conditions already use it and it makes no new assumption about those types.

The public surface stays the same. The page code-behind only casts its DataContext to VmSectionViewModel, and the layout pairs that type with the page, so neither depends on message wording. Anything that matches validation messages by exact text would notice the longer strings, and that still has to be checked, although it is unlikely for text that comes from resources. Code that counts results could also see additional warnings.

Tests should pin the rules as well as the text. A host with 8 CPUs asked for 8 must still fail and say "more than 8". The 40 on 30 GiB case must give 41,984, 30,720 and 29, and validating again with 29 against the same free space must raise no storage error. A datastore one byte short must print a larger requirement than availability. A host with null resources or a null datastore must add one warning for each, and must not by itself make Validate return false. A datastore too small for the minimum disk must get the wording that says nothing fits.

@@ -533,26 +533,43 @@
                 installerSize = inf.Length;
             }
 
+            const long bytesPerMb = 1024L * 1024L;
+            const long bytesPerGb = bytesPerMb * 1024L;
+
             // Bytes needed on each datastore: DiskSize is scaled as gibibytes, with one extra,
             // plus the installer. For example, DiskSize 40 gives 41 × 1024³ = 44,023,414,784 bytes
             // plus the media file's length.
-            var required = (DiskSize + 1) * 1024L * 1024L * 1024L + installerSize;
+            var required = (DiskSize + 1) * bytesPerGb + installerSize;
+            // Rounded up for display, while free space is rounded down, so a datastore that is
+            // short by less than a megabyte never shows two equal amounts.
+            var requiredMb = (required + bytesPerMb - 1) / bytesPerMb;
 
             // Iterates Config.Configuration.TargetHosts, a different collection from the _hosts
             // wrappers.
             foreach (var hostEntity in Config.Configuration.TargetHosts)
             {
                 var resources = hostEntity.AvailableResources;
+                // Without resource figures neither the CPU nor the RAM check below can fail, so
+                // the user is told that they did not take place.
+                if (resources == null)
+                {
+                    valResults.Add(CreateUncheckedWarning(
+                        $"{Properties.Resources.ResourceCpu}, {Properties.Resources.ResourceRam}",
+                        hostEntity.Name,
+                        $"more than {CpuCount} CPUs, {RamSize * 1024:N0} MB RAM"));
+                }
+
                 // When resources is null the lifted comparison is false and the check is skipped.
                 // The <= means a host needs strictly more CPUs than requested: asking for 8 on an
                 // 8-CPU host fails.
                 if (resources?.CpuCount <= CpuCount)
                 {
-                    //Host has less CPU than requested
-                    var valResult = new ConfigValidationResultViewModel(
+                    //Host does not have more CPUs than requested
+                    var valResult = CreateShortfallError(
                         string.Format(Properties.Resources.VmConfigInsufficientResources,
                             Properties.Resources.ResourceCpu, hostEntity.Name),
-                        IssueSeverity.Error);
+                        $"more than {CpuCount}",
+                        $"{resources?.CpuCount}");
                     valResults.Add(valResult);
                     isValid = false;
                 }
@@ -562,20 +579,25 @@
                 if (resources?.RamSize < RamSize * 1024)
                 {
                     //Host has less RAM than requested
-                    var valResult = new ConfigValidationResultViewModel(
+                    var valResult = CreateShortfallError(
                         string.Format(Properties.Resources.VmConfigInsufficientResources,
                             Properties.Resources.ResourceRam, hostEntity.Name),
-                        IssueSeverity.Error);
+                        $"{RamSize * 1024:N0} MB",
+                        $"{resources?.RamSize:N0} MB");
                     valResults.Add(valResult);
                     isValid = false;
                 }
 
                 var datastore = hostEntity.Storage.TargetDatastore;
-                // A missing datastore is only logged. The free-space comparison below is then
-                // false, so it adds no validation result.
+                // A missing datastore is logged and reported as a warning. The free-space
+                // comparison below is then false, so it adds no error.
                 if (datastore == null)
                 {
                     Log.LogError("No target datastore for host " + hostEntity.Name);
+                    valResults.Add(CreateUncheckedWarning(
+                        "Datastore free space",
+                        hostEntity.Name,
+                        $"{requiredMb:N0} MB"));
                 }
                 else
                 {
@@ -587,10 +609,19 @@
                 if (datastore?.freeSpace < required)
                 {
                     //Host has less datastore free space than needed
-                    var valResult = new ConfigValidationResultViewModel(
+                    // The formula for required, solved for DiskSize: the largest whole size that
+                    // would pass on this datastore. It can be negative when the datastore is
+                    // nearly full.
+                    var maxDiskSize = (datastore?.freeSpace - installerSize) / bytesPerGb - 1;
+                    var diskHint = maxDiskSize >= VmConfigurationSection.MinDiskSize
+                        ? $"largest disk size that fits: {maxDiskSize:N0} GB"
+                        : "no allowed disk size fits";
+                    var valResult = CreateShortfallError(
                         string.Format(Properties.Resources.VmConfigInsufficientStorage,
                             datastore?.name, hostEntity.Name),
-                        IssueSeverity.Error);
+                        $"{requiredMb:N0} MB",
+                        $"{datastore?.freeSpace / bytesPerMb:N0} MB",
+                        diskHint);
                     valResults.Add(valResult);
                     isValid = false;
                 }
@@ -629,6 +660,34 @@
             ValidationResults = valResults.ToArray();
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Builds the error for a host that fails a capacity check: the message, followed by the
+        /// required and available amounts and, when given, a hint on how to resolve it.
+        /// </summary>
+        private static ConfigValidationResultViewModel CreateShortfallError(
+            string message, string required, string available, string hint = null)
+        {
+            var amounts = $"required: {required}, available: {available}";
+            if (hint != null)
+            {
+                amounts += "; " + hint;
+            }
+
+            return new ConfigValidationResultViewModel($"{message} ({amounts})", IssueSeverity.Error);
+        }
+
+        /// <summary>
+        /// Builds the warning for a host whose capacity is unknown. It does not block, because
+        /// the host may still be large enough.
+        /// </summary>
+        private static ConfigValidationResultViewModel CreateUncheckedWarning(
+            string resourceNames, string hostName, string required)
+        {
+            return new ConfigValidationResultViewModel(
+                $"{resourceNames} could not be checked on host {hostName} (required: {required})",
+                IssueSeverity.Warning);
         }
 
         private void Initialize()
